A vehicle's model, color and variant are meant never to stay null, but today that only holds while something is listening for changes. With no listener, assigning null leaves the property null. With a listener, the null is announced first and the replacement second, so handlers run twice and read null in between.

Make the three selections behave the same either way: assigning null always leaves a fresh empty selection, and listeners hear about it once, with that selection already in place. Non-null assignments must work as they do now. Code reading these properties should not need to care who is subscribed.

The class promises something about its three selections that it only partly keeps. A null given to Model, Color or Variant is supposed to turn into a new CommonMstData, but the replacement sits inside FirePropertyChanged, under the check that PropertyChanged is not null. Whether the stored value is repaired therefore depends on whether anyone has subscribed, which has nothing to do with what a vehicle's model or color should be. The header comment admits as much with its "while a handler is attached".

The second half of the problem is the order of events. The setter stores the null, the method notifies, and only then does it look at the property and assign the replacement through the setter again. That nested assignment raises PropertyChanged a second time for the same name. A handler that reads Model when it is notified gets null on the first call and a usable object on the second.

Take an object with one handler attached and the assignment Model = null. Under the present lines the handler runs twice with "Model", reading null and then a new CommonMstData. Under the new lines the setter turns the null into a new instance before the field is written, so the handler runs once with "Model" and reads that instance. The property ends up holding a fresh selection in both cases; what disappears is the moment in which it is null and the extra call that goes with it.

Now take the same assignment with no handler. At present the outer check in FirePropertyChanged fails, nothing after it runs, and Model stays null until someone assigns it again. Attaching a handler later does not repair it, because the check only runs when a property is announced. With the new lines the field holds a new CommonMstData as soon as the setter returns, and no event is raised because there is nobody to receive it.

The unsubscribed case is not far-fetched in this program. CustomerAccountsViewModel builds a new AccountVehicleData and copies Model, Variant and Color into it from the party's vehicle data, and such an object probably has no subscriber at that point. Any null in the source would then be carried straight into the copy. After the change the copy gets an empty selection instead, and the source is less likely to hold a null in the first place, since its own setters apply the same rule.

The right place for the rule is the point where the value is stored. The smallest alternative would be to lift the three name checks out of the PropertyChanged test and leave them after the notification. That would cure the unsubscribed case, but listeners would still be told about the null first and would still be called twice. Moving the checks ahead of the notification would fix the order, yet the method would still be comparing strings to find out which property it should repair.

Replacing the null in the getters is another option, and I reject it. A getter that creates an object on each read would hand out a different instance every time, so a value written into one of them would be lost on the next read. Storing the new instance from the getter avoids that but gives reads a side effect and leaves the field null until the first one. Doing it in the setter gives one instance for each null assignment, and it stays put.

All three properties need the same substitution, so I put it in one small private static method, EnsureSelection, and have each setter pass its value through it. It uses the same == null comparison that the present branches use, so what counts as null does not shift. A non-null value comes back as the same reference, which matters because callers share CommonMstData objects between vehicles by plain assignment and may rely on identity.

Each null must get its own new object and not one shared empty instance. CommonMstData is probably mutable, and if two vehicles, or the model and color of one vehicle, pointed at a common placeholder, filling in one would change the other. The present branches create a new object every time, and I keep that. Assigning null twice in a row therefore yields two different instances and two notifications, one for each assignment.

With the setters taking care of the value, FirePropertyChanged goes back to being only a notifier. The three name branches and the comment explaining the double event no longer describe anything real, so they go. The tests for an attached handler and for a non-empty property name stay as they are. This also removes a weak spot: today, if a handler throws on reading the null, the replacement is never reached and the property is left null. Afterwards the field is settled before any handler runs.

The visible differences are deliberate and few. Code that assigns null with nobody subscribed and later tests the property for null will no longer find it; the task already states the opposite intent, so I treat that as the correction being asked for, though the readers of these properties are worth a quick check. A handler that counts notifications, or that reacts specifically to null, sees one call with an empty selection. The public names and types stay, so existing callers compile unchanged. The header comment has to be reworded, and a short summary on each property states the rule where a caller will look for it.

Tests should cover each of the three properties, since the rule is wired into three setters and one could be missed. Without a handler, assigning null must leave a non-null value. With a handler that records the property name and the value it reads, assigning null must record exactly one entry, carrying the right name and a non-null value that is the same reference the property returns afterwards. Assigning an existing CommonMstData must store that very reference and notify once. A last case should assign null to two properties of one object and confirm that the two resulting instances are distinct.

@@ -1,8 +1,8 @@
 /*
  * Holds a vehicle's id plus three CommonMstData selections (model, color, variant), with change
- * notification. The constructor fills all three with new instances. FirePropertyChanged replaces a
- * null assigned to any of them with a new instance, so while a handler is attached those
- * properties do not stay null.
+ * notification. The constructor fills all three with new instances. Their setters replace a null
+ * with a new instance before storing it, so those properties are never null, whether or not a
+ * handler is attached, and each assignment raises PropertyChanged at most once.
  */
 using System;
 using System.ComponentModel;
@@ -25,34 +25,43 @@
         }
 
         private CommonMstData model;
+        /// <summary>
+        /// Selected model. Assigning null stores a new, empty selection.
+        /// </summary>
         public CommonMstData Model
         {
             get { return model; }
             set
             {
-                model = value;
+                model = EnsureSelection(value);
                 FirePropertyChanged("Model");
             }
         }
 
         private CommonMstData color;
+        /// <summary>
+        /// Selected color. Assigning null stores a new, empty selection.
+        /// </summary>
         public CommonMstData Color
         {
             get { return color; }
             set
             {
-                color = value;
+                color = EnsureSelection(value);
                 FirePropertyChanged("Color");
             }
         }
 
         private CommonMstData variant;
+        /// <summary>
+        /// Selected variant. Assigning null stores a new, empty selection.
+        /// </summary>
         public CommonMstData Variant
         {
             get { return variant; }
             set
             {
-                variant = value;
+                variant = EnsureSelection(value);
                 FirePropertyChanged("Variant");
             }
         }
@@ -70,10 +79,29 @@
         }
         #endregion
 
+        #region "Selection"
+        /// <summary>
+        /// Returns the given selection, or a new instance when it is null. Every null gets its own
+        /// instance, so two properties or two vehicles never share an empty selection.
+        /// </summary>
+        private static CommonMstData EnsureSelection(CommonMstData selection)
+        {
+            if (selection == null)
+            {
+                return new CommonMstData();
+            }
+            return selection;
+        }
+        #endregion
+
         #region "Event"
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only notifies. The setters store the final value before calling this, so a handler
+        /// always reads the value that the property keeps.
+        /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -81,33 +109,6 @@
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // After notifying, a null Model, Color or Variant is replaced through its
-                    // setter. That setter raises a second PropertyChanged for the same name with
-                    // the new instance; the second pass sees a non-null value and stops. Listeners
-                    // therefore see null first and then the replacement. With no handler attached,
-                    // the outer check skips this step and a null assignment stays null.
-                    if (propertyName == "Variant")
-                    {
-                        if (this.Variant == null)
-                        {
-                            this.Variant = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Model")
-                    {
-                        if (this.Model == null)
-                        {
-                            this.Model = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Color")
-                    {
-                        if (this.Color == null)
-                        {
-                            this.Color = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
